Toggling a label's animated visibility while a fade is still running misbehaves. The new fade jumps to full or zero opacity. A fade-out that is interrupted by a fade-in can still finish and hide the label. Interrupted fades should reverse smoothly from the current opacity, and the label should end in the state that was asked for last.

When IsVisibleUsingAnimation changes, the renderer starts a new ObjectAnimator on the native view's alpha. It always starts from a fixed value: 0 to 1 over 300 ms for a fade-in, and 1 to 0 over 200 ms for a fade-out. The animator that is already running is not stopped. It keeps its handlers too.

Take a fade-out followed 100 ms later by a fade-in. OnAnimationStart sets IsVisible to true at once, and alpha snaps to 0. When the old fade-out reaches its end, OnAnimationEnd still sets IsVisible to false. The label ends hidden although the flag says visible. In the other order, a fade-out during a fade-in snaps alpha to 1, and two animators drive the same property until the first one finishes.

My fix keeps the one fade that is running in a field and stops it before a new one starts. I also start the new fade from Control.Alpha instead of a fixed endpoint. I could have let the old animator finish and only read its value. That would not stop the stale end handler from hiding the label, so the old animator must really be cancelled. Cancel on an Android animator also raises the end callback. So I call RemoveAllListeners first, which drops the listener behind the AnimationStart and AnimationEnd events, then Cancel and Dispose. OnAnimationStart used to dispose the animator as soon as the fade-in began. That left nothing to cancel, so it stops disposing. A finished fade-in is disposed when the next toggle cancels it. OnAnimationEnd clears the field before disposing, so the field never points at a disposed peer.

An uninterrupted toggle behaves as before. The initial alpha from OnElementChanged is 0 when the flag starts off and the default 1 otherwise, so the start values are unchanged. A fade-out cancelled by a fade-in never reaches OnAnimationEnd, and IsVisible stays true. A fade-out requested when alpha is already 0 no longer jumps to 1 first. A test should toggle the flag off and back on within 200 ms and check that IsVisible ends true with alpha at 1. It should also check that toggling on and off mid-fade never raises alpha above the value it had at the toggle.

@@ -18,6 +18,8 @@
 {
     public class NativeExtLabelRenderer : LabelRenderer
     {
+        private ObjectAnimator _fadeAnimator;
+
         public NativeExtLabelRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -83,22 +85,28 @@
                 {
                     return;
                 }
+                // A fade that is still running is stopped first and the new one starts from the
+                // current alpha, so toggling mid-fade reverses smoothly instead of jumping.
+                CancelFade();
+                float startAlpha = Control.Alpha;
                 if (extLabel.IsVisibleUsingAnimation)
                 {
                     // IsVisible turns true when the animation starts, so the view is shown while
-                    // alpha rises from 0; setting it at the end would hide the whole fade.
-                    ObjectAnimator animation = ObjectAnimator.OfFloat(Control, "alpha", 0f, 1f);
+                    // alpha rises; setting it at the end would hide the whole fade.
+                    ObjectAnimator animation = ObjectAnimator.OfFloat(Control, "alpha", startAlpha, 1f);
                     animation.AnimationStart += OnAnimationStart;
                     animation.SetDuration(300);
+                    _fadeAnimator = animation;
                     animation.Start();
                 }
                 else
                 {
                     // IsVisible stays true until the fade-out ends, so the alpha drop can be seen
                     // before the element is hidden.
-                    ObjectAnimator animation = ObjectAnimator.OfFloat(Control, "alpha", 1f, 0f);
+                    ObjectAnimator animation = ObjectAnimator.OfFloat(Control, "alpha", startAlpha, 0f);
                     animation.AnimationEnd += OnAnimationEnd;
                     animation.SetDuration(200);
+                    _fadeAnimator = animation;
                     animation.Start();
                 }
             }
@@ -107,13 +115,27 @@
         private void OnAnimationStart(object sender, EventArgs e)
         {
             Element.IsVisible = true;
-            (sender as ObjectAnimator).Dispose();
         }
 
         private void OnAnimationEnd(object sender, EventArgs e)
         {
             Element.IsVisible = false;
+            _fadeAnimator = null;
             (sender as ObjectAnimator).Dispose();
+        }
+
+        private void CancelFade()
+        {
+            if (_fadeAnimator == null)
+            {
+                return;
+            }
+            ObjectAnimator running = _fadeAnimator;
+            _fadeAnimator = null;
+            // Listeners go first, so cancelling does not run the end handler and hide the label.
+            running.RemoveAllListeners();
+            running.Cancel();
+            running.Dispose();
         }
 
 
